Gate loading reports progress only once per dll in the Gates folder. A dll that exports many gates, or that holds the only gates there are, makes the splash screen progress sit still and then jump straight to its share. Creating and adding a gate is often the slow part, so progress should follow the real work. Scanning the files should fill the first half of the bar. Creating the gates should fill the second half, one step per gate. The bar should still end at 100 when the dlls contain no gates. Gate add order, warning types, the missing-directory failure and default-gate handling stay as they are. Two differences are acceptable. All dlls are now scanned before any gate is created, so load-failure warnings come before creation warnings.

Right now `Run` walks the dll files in the gates directory and calls `LoadGates` for each one. After each file it reports `(i + 1) * 100 / files.Length`. `LoadGates` loads the assembly, filters its exported types down to concrete `IGate` classes with a public parameterless constructor, and creates and adds each gate inside the same call. So one progress step covers two things: loading the assembly and constructing every gate in it.

The cause of the coarse progress is the unit it counts. It counts files, but the work scales mostly with gates. Gate constructors can do real work, and adding them to `loadedGates` may do more. Take a single dll with ten gates. Progress stays at its starting value through all ten constructions and then reports 100. Take two dlls where the first holds nearly every gate. The bar moves to 50 after a long pause and then to 100 almost at once. The splash screen probably just shows whatever `ReportProgress` gives it, so the user sees a frozen bar.

I want progress to count gates. The number of gates is unknown until every assembly has been inspected. I could grow the denominator as types are found, using files plus types found so far. But then the percentage can fall back when a later file reveals more gates, and that looks worse than a jump. So I split the work into two phases with fixed shares. Phase one only scans: for every file it collects the gate types and reports up to a fixed scan share of 50. Phase two creates the gates one at a time and reports from 50 toward 100 in equal steps per gate. The share sits in a private constant, so the split is stated once and not repeated as a magic number in two formulas.

`LoadGates` splits to match. One private method takes a file and returns the gate types it exports. It keeps the same filter and the same catch, which turns any load or reflection failure into a `GatesManagerException` warning, and returns `Type.EmptyTypes` instead of returning early. The other private method takes one type, creates the gate and adds it. It keeps the existing rule: an exception that already is a `GatesManagerException` is passed on as it is, and anything else is wrapped. Both methods are private, so no caller depends on `LoadGates` by name. `SplashScreenLoader` and the loading tests only obtain the task through `tasksCreator.Create<GatesTask>()` and run it, and the constructor stays the same.

Here is a worked example under both versions. Say file A exports three gates and file B exports one. Today the progress values are 50 and then 100. With the new lines, the scan phase reports 1 * 50 / 2 = 25 and then 50. The creation phase reports 50 + 1 * 50 / 4 = 62, then 75, then 87 by integer division, then 100. Now take one file that exports nothing usable. Today it reports 100. The new lines report 50 from the scan and then, because there are files but no gate types, an explicit 100, so the bar still completes. With no dll files at all, both loops are skipped and nothing is reported, the same as today. That guard checks `files.Length > 0` on purpose, to keep that behaviour.

Integer division stays safe. Each division happens only inside a loop whose bound is the divisor, so `files.Length` and `gateTypes.Count` are never zero there. The largest numerator is small, so overflow is not a concern. The last step of each phase lands exactly on 50 and on 100.

Two behaviours change slightly, and both should be stated. First, every assembly is now loaded before any gate is constructed. A gate constructor that relied on a later dll not yet being loaded would be odd, and nothing here suggests such a dependency. Second, warnings are ordered differently. Load failures for all files now come before any creation failure, whereas today they interleave per file. Each warning keeps its type and content. The order of `loadedGates.Add` calls is unchanged: file order, then exported type order within each file. Anything that depends on add order, such as duplicate handling inside `loadedGates`, probably sees the same sequence.

What stays untouched: `Directory.GetFiles` still throws out of `Run` when the gates directory is missing, which stops the load as the header says. The status text is still reported first. The default gate is still looked up after all gates are added. If nothing by the configured name was loaded, `DefaultGate` is left as it was and a `GateNotLoadedException` is recorded.

Several comments have to follow the code. The file header says progress is reported per file, which will no longer be true, so it needs to describe both phases. The comment before the scan loop says that with no files "the loop and its progress reports" are skipped. It should now cover both phases. The comment about warning types says "every warning from this method". That logic now lives in the creation method, and the load-failure comment should add that a skipped file contributes no gate types. The class summary should say that gates are created only after all files are scanned. `List<Type>` needs `System.Collections.Generic` among the usings.

A test for this should capture the progress sequence for a gates folder with an uneven split of gates across two dlls and check it is 25, 50, 62, 75, 87, 100. A second case should check that a folder holding only a dll with no gates reports 50 and then 100. A third should check that an empty folder reports nothing. The existing expectations should still hold: a broken dll adds exactly one `GatesManagerException` warning and no gates, and a gate whose constructor throws adds one wrapped warning while the other gates still load.

@@ -1,11 +1,14 @@
 /*
- * Scans the gates directory for dll files, creates the gates they export and adds each one to the
- * shared gate collection, reporting progress per file. A file that cannot be loaded, or a gate
+ * Scans the gates directory for dll files, collects the gate types they export, then creates the
+ * gates and adds each one to the shared gate collection. Progress runs over both phases: scanning
+ * the files fills the first half and creating the gates, one step per gate, fills the second.
+ * A file that cannot be loaded, or a gate
  * that cannot be created or added, only becomes a warning. A missing gates directory, however,
  * throws out of Run and stops the load. The default gate named in the configuration is set only
  * when a gate of that name was loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -20,10 +23,14 @@
     /// <summary>
     /// Creates every public gate class with a parameterless constructor found in the dlls of the
     /// Gates folder and adds the gates one by one, so a bad one is only a warning; then restores
-    /// the default gate from the configuration.
+    /// the default gate from the configuration. All files are scanned before any gate is created,
+    /// so progress can advance per gate rather than per file.
     /// </summary>
     internal class GatesTask : LoaderTaskBase
     {
+        // Part of the progress range given to scanning the files; creating the gates takes the rest.
+        private const int ScanProgressShare = 50;
+
         private readonly ICalmedorDirectoriesService directoriesService;
         private readonly ILoadedGates loadedGates;
         private readonly IConfigurationManager configurationManager;
@@ -46,14 +53,27 @@
         {
             ReportStatus(Resources.LoaderTask_Gates_StatusText);
 
-            // Only top-level dll files are scanned; with none, the loop and its progress reports
-            // are skipped.
+            // Only top-level dll files are scanned; with none, both phases and their progress
+            // reports are skipped.
             string[] files = Directory.GetFiles(directoriesService.GetGatesDirectoryPath(), "*.dll");
+            var gateTypes = new List<Type>();
             for (int i = 0; i < files.Length; i++)
             {
-                LoadGates(files[i]);
-                ReportProgress((i + 1) * 100 / files.Length);
+                gateTypes.AddRange(FindGateTypes(files[i]));
+                ReportProgress((i + 1) * ScanProgressShare / files.Length);
             }
+
+            // Gates are created in file order and, within a file, in exported type order; each one
+            // moves the progress a step, so a dll with many gates no longer jumps in one go.
+            for (int i = 0; i < gateTypes.Count; i++)
+            {
+                CreateGate(gateTypes[i]);
+                ReportProgress(ScanProgressShare + (i + 1) * (100 - ScanProgressShare) / gateTypes.Count);
+            }
+
+            // Files without any gate still end the progress at the full value.
+            if (files.Length > 0 && gateTypes.Count == 0)
+                ReportProgress(100);
 
             string defaultGateName = configurationManager.CalmedorConfig.Gates.DefaultGate;
             IGate defaultGate = loadedGates[defaultGateName];
@@ -65,36 +85,36 @@
                 loadedGates.DefaultGate = defaultGate;
         }
 
-        private void LoadGates(string file)
+        private Type[] FindGateTypes(string file)
         {
-            Type[] gateTypes;
             try
             {
                 // Interfaces count as abstract, so only concrete exported classes with a public
                 // parameterless constructor remain.
-                gateTypes = Assembly.LoadFrom(file).GetExportedTypes()
+                return Assembly.LoadFrom(file).GetExportedTypes()
                     .Where(type => typeof(IGate).IsAssignableFrom(type) && !type.IsAbstract && type.GetConstructor(Type.EmptyTypes) != null)
                     .ToArray();
             }
             catch (Exception ex)
             {
-                // A file that fails to load or to list its types is skipped as a whole.
+                // A file that fails to load or to list its types is skipped as a whole and adds
+                // no gate type.
                 AddWarning(new GatesManagerException(ex));
-                return;
+                return Type.EmptyTypes;
             }
+        }
 
-            foreach (Type gateType in gateTypes)
+        private void CreateGate(Type gateType)
+        {
+            try
             {
-                try
-                {
-                    loadedGates.Add((IGate)Activator.CreateInstance(gateType));
-                }
-                catch (Exception ex)
-                {
-                    // An exception that already is a GatesManagerException is kept as it is and
-                    // any other is wrapped, so every warning from this method has that type.
-                    AddWarning(ex is GatesManagerException ? ex : new GatesManagerException(ex));
-                }
+                loadedGates.Add((IGate)Activator.CreateInstance(gateType));
+            }
+            catch (Exception ex)
+            {
+                // An exception that already is a GatesManagerException is kept as it is and
+                // any other is wrapped, so every warning from this method has that type.
+                AddWarning(ex is GatesManagerException ? ex : new GatesManagerException(ex));
             }
         }
     }
